An ability tree panel only shows as many abilities as it has icons. When a tree holds more, the rest are silently left off, so a player can't see them or drag them and gets no hint that they exist. Let the panel split such a tree into pages, with an optional page label and optional previous and next controls that appear only when there is somewhere to go. Other screens should be able to bring a given ability into view. Slots left empty must not stay draggable. Trees that fit on their icons should look as they do now.

Refresh walks the AbilityIcons array and gives icon i the ability at index i, for as long as i is below abilities.Count. That handles a tree with fewer abilities than icons, because the surplus icons are cleared. The opposite case isn't handled at all. The loop ends with the icons, so any ability at an index past the last icon is never read, and nothing on the panel says so.

Take a tree of seven abilities on a panel with five icons. Today icons 0 to 4 take abilities 0 to 4, and abilities 5 and 6 never appear. The level text and slider are still fed from _tree.PointsInvested(), so a point sitting in ability 6 would presumably count towards the level while the player has no icon that explains it.

One remedy is to give every panel enough icons. The code that builds trees at run time already does this by sizing the array with MostAbilitiesInATree(). That works when icons are created in code, but a panel laid out by hand has a fixed number of slots and only so much room. Creating icons inside this class would mean knowing about prefabs and layout, which it has no business with. Paging needs only what the class already holds: the list, the icon array and a page number.

The page number is a private zero-based integer beside _tree. In the loop the ability index becomes the page times AbilityIcons.Length, plus i. With seven abilities and five icons, page 0 gives indices 0 to 4 exactly as before. Page 1 starts at 5, so icons 0 and 1 show abilities 5 and 6, and icons 2 to 4 compute 7, 8 and 9, fail the comparison with a count of 7, and are cleared. The draggable condition has to use the same index, otherwise an icon would show one ability and decide its draggability from another.

The number of pages is the ability count divided by the icon count, rounded up and never below one. Five abilities on five icons give one page, six give two, ten still give two, and an empty tree gives one. A missing tree, a missing icon array or an array of length zero also counts as one page, which avoids a division by zero and lets the controls be refreshed without special cases.

Turning a page brings out a weakness in how empty slots are treated. The branch for surplus icons calls only Clear on the icon and never touches IsDraggable, while the branch for real abilities sets it both ways. Suppose ability 3 is active and has two points: icon 3 becomes draggable on page 0. Turning to page 1 empties icon 3, and with the present call alone the drag component keeps IsDraggable true unless the icon's own Clear happens to reset it. Paging would make that an everyday situation, so emptying a slot should switch dragging off too.

I want one small helper for that, used both by the loop and by the class's own Clear, which has the same bare call on each icon. It looks up the drag component the way Refresh does and tolerates an icon without one. This is a slight widening for the whole-panel Clear, but an emptied slot that can be dragged makes no sense there either.

Next comes when the page should change by itself. SetTree is probably called again with the same tree whenever the menu redraws, for instance after a point is spent, and sending the player back to the first page each time would be maddening. So SetTree goes back to the first page only when the tree differs from the one already held. Clear drops the tree and the page together. If a caller clears the panel before every redraw, the page would be lost as well, which is worth checking in the menu.

The list can also shrink under a page that was valid earlier. Refresh therefore clamps the page before it fills the icons. A panel on page 1 whose tree falls from seven abilities to four lands on page 0, not on five blank slots. Doing this ahead of the icon block also means the label and controls are computed from the same corrected page that the icons use.

For the controls I prefer plain GameObjects for previous and next and a Text for the label, all optional in the manner of the other fields. Refresh activates the previous control only when the page is above zero and the next one only when a later page exists. The label reads 1/2 or 2/2, and is blank and disabled when there is a single page. A panel that assigns none of them looks as it does now: it stays on page 0 unless some code turns the page, and its first icons hold the same abilities.

The methods that turn pages are public and take no arguments, so a button can be wired to them directly, much as ShowTip and HideTip are already wired to pointer events. Both go through one page setter that clamps its argument, so going past either end does nothing. When the page really changes, the setter hides the tip before refreshing. Otherwise a tip raised for the ability under the pointer could go on describing something that is no longer in that slot.

Once an ability may sit on a hidden page, code that wants to point at it needs a way to reach it. A method that finds the ability in the tree's list, divides its index by the icon count and turns to that page is enough: ability 6 on five icons gives page 1. It answers false when the ability isn't in the tree or there is nothing to show it on, so the caller can tell and the page stays put.

Existing callers keep what they rely on. AbilityMenu, dragContainer and AbilityIcons are still assigned the same way, GetTree returns the same tree, and a panel with enough icons has exactly one page, where the index equals i. What I'd still check is whether the menu or an icon remembers a selected slot instead of a selected ability, and how UIAbilityDraggable behaves if a page turns in the middle of a drag.

A test should use five icons and seven abilities and pin down both pages, including the cleared icons 2 to 4 and IsDraggable being false on them after an active ability had occupied one. It should also cover counts of zero, five, six and ten, a refresh with the same tree keeping the page, a different tree resetting it, a shrinking list, and the controls at each end. A last case with no controls assigned should confirm that the first page matches today's display.

@@ -2,7 +2,8 @@
  * Displays one AbilityTree: its name, a points-invested level as text and as a slider value, and
  * its abilities on AbilityIcons. An icon is made draggable only for a non-passive ability with
  * points in it. Tree tips go to tipObject when it and both texts are set, otherwise to
- * SimpleTooltip. Clear blanks and disables every part.
+ * SimpleTooltip. A tree with more abilities than there are AbilityIcons is split into pages, which
+ * NextPage, PreviousPage, SetPage and ShowAbility turn. Clear blanks and disables every part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 	public Menu_CharacterAbilities AbilityMenu;
 	public GameObject dragContainer;
 
+	// Optional page controls, shown only when the tree has more abilities than AbilityIcons.
+	public Text PageText;
+	public GameObject PreviousPageControl;
+	public GameObject NextPageControl;
+
 	private AbilityTree _tree;
+	// Zero-based page of abilities now on the icons.
+	private int _page;
 	public Vector3 tipOffset;
 	public GameObject tipLoc;
 	public GameObject tipObject;
@@ -40,6 +48,8 @@
 
 	public virtual void SetTree( AbilityTree tree)
 	{
+		// Setting the same tree again keeps the page the player is on.
+		if (tree != this._tree) _page = 0;
 		this._tree = tree;
 		Refresh();
 	}
@@ -47,6 +57,61 @@
 	public virtual AbilityTree GetTree()
 	{
 		return _tree;
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every ability of the tree, never less than one.
+	/// </summary>
+	public virtual int PageCount()
+	{
+		if (_tree == null || AbilityIcons == null || AbilityIcons.Length == 0) return 1;
+
+		List<Ability> abilities = _tree.GetAllAbilities();
+		return Mathf.Max(1, (abilities.Count + AbilityIcons.Length - 1) / AbilityIcons.Length);
+	}
+
+	public virtual int GetPage()
+	{
+		return _page;
+	}
+
+	/// <summary>
+	/// Turns to a zero-based page. A page outside the tree becomes the nearest one that exists.
+	/// </summary>
+	public virtual void SetPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		if (page == _page) return;
+
+		_page = page;
+		// The icon under the pointer is about to change, so a tip still showing would be stale.
+		HideTip();
+		Refresh();
+	}
+
+	public virtual void NextPage()
+	{
+		SetPage(_page + 1);
+	}
+
+	public virtual void PreviousPage()
+	{
+		SetPage(_page - 1);
+	}
+
+	/// <summary>
+	/// Turns to the page that holds the ability. Returns false when this tree cannot show it.
+	/// </summary>
+	public virtual bool ShowAbility(Ability ability)
+	{
+		if (_tree == null || AbilityIcons == null || AbilityIcons.Length == 0) return false;
+
+		List<Ability> abilities = _tree.GetAllAbilities();
+		int index = abilities.IndexOf(ability);
+		if (index < 0) return false;
+
+		SetPage(index / AbilityIcons.Length);
+		return true;
 	}
 
 	public virtual void CheckTree()
@@ -122,6 +187,10 @@
 				LevelSlider.enabled = has;
 			}
 
+			// page, which may lie past the end if the tree has lost abilities since it was turned
+			_page = Mathf.Clamp(_page, 0, PageCount() - 1);
+			RefreshPageControls();
+
 			// ability icons
 			if (AbilityIcons != null)
 			{
@@ -129,17 +198,18 @@
 				for (int i = 0; i < AbilityIcons.Length; i++)
 				{
 					AbilityIcons[i].SetTree(this);
-					// Icons past the tree's ability count are cleared.
-					if ( i < abilities.Count)
+					// Icons past the tree's last ability are cleared, which happens on the last page only.
+					int index = _page * AbilityIcons.Length + i;
+					if ( index < abilities.Count)
 					{
-						AbilityIcons[i].SetAbility(abilities[i]);
+						AbilityIcons[i].SetAbility(abilities[index]);
 
 						UIAbilityDraggable elem = AbilityIcons[i].GetComponent<UIAbilityDraggable>();
 						if ((elem != null))
 						{
 							// IsPassive != true means the ability is not passive, so only active
 							// abilities with at least one point can be dragged.
-							if ( abilities[i].PointsInvested() > 0 && abilities[i].IsPassive != has ) // this is an active
+							if ( abilities[index].PointsInvested() > 0 && abilities[index].IsPassive != has ) // this is an active
 							{
 								elem.IsDraggable = true;
 								// An icon keeps its own dragContainer when this tree has none.
@@ -150,16 +220,44 @@
 						}
 					}
 					else
-						AbilityIcons[i].Clear();
+						ClearIcon(AbilityIcons[i]);
 				}
 			}
 		}
 		else Clear();
 	}
 	
+	/// <summary>
+	/// Shows the page label and the controls that lead to another page. A single page shows none.
+	/// </summary>
+	protected virtual void RefreshPageControls()
+	{
+		int pages = PageCount();
+		if (PageText != null)
+		{
+			PageText.text = pages > 1 ? (_page + 1) + "/" + pages : string.Empty;
+			PageText.enabled = pages > 1;
+		}
+
+		if (PreviousPageControl != null) PreviousPageControl.SetActive(_page > 0);
+		if (NextPageControl != null) NextPageControl.SetActive(_page < pages - 1);
+	}
+
+	/// <summary>
+	/// Empties an icon and stops it being dragged on behalf of the ability it held before.
+	/// </summary>
+	protected virtual void ClearIcon(AbilityTreeIcon icon)
+	{
+		icon.Clear();
+
+		UIAbilityDraggable elem = icon.GetComponent<UIAbilityDraggable>();
+		if (elem != null) elem.IsDraggable = false;
+	}
+
 	public virtual void Clear()
 	{
 		_tree = null;
+		_page = 0;
 		if (NameText != null)
 		{
 			NameText.text = string.Empty;
@@ -178,13 +276,16 @@
 			LevelSlider.value = 0;
 			LevelSlider.enabled = false;
 		}
+
+		// page controls, all hidden now that there is no tree
+		RefreshPageControls();
 		
 		// ability icons
 		if (AbilityIcons != null)
 		{
 			foreach (AbilityTreeIcon i in AbilityIcons)
 			{
-				i.Clear();
+				ClearIcon(i);
 			}
 		}
 	}
